The battery protocol helpers only work with buffers that are exactly one report long. The wake and query builders always return 64 or 65 bytes, and the battery parser rejects anything longer, even when the surplus is only zero fill after a good report. A device interface whose largest report exceeds ours may exchange such padded buffers, and its battery level would then be lost. Callers should be able to request a larger outgoing buffer, never shorter than the report, and to opt in to reading zero-padded replies. Nonzero trailing data must still be refused, and existing calls must behave as they do now.

The two builders allocate ReportLength plus the offset, so they return 64 bytes in raw form and 65 in prefixed form, with no way for a caller to ask for more. On the reading side, TryParseBatteryLevel compares report.Length with the same sum and returns false on any difference. Both directions therefore assume that the transport buffer and the report are the same size.

That assumption is narrower than it needs to be. The scanner accepts an input when its maximum input report length is greater than or equal to the report length and one of its input reports passes MatchesReport, so an interface with a larger maximum can get selected. Some platforms probably hand back a buffer of the maximum size with zeros after the shorter report, and probably expect writes of the full output size too. How the HID library behaves on each platform still has to be checked, but the helpers should not be what makes such an interface unusable.

Take a prefixed reply of 72 bytes: a valid 65-byte report with level byte 0x4B, then seven zeros. Today 72 is not 65, so the parser returns false and batteryLevel stays at -1, although every meaningful byte is present. With padding allowed, the length check passes because the seven surplus bytes are zero, the header and body checks run as usual, and the result is 75. If one of those seven bytes is 0x01 instead, the length check fails and the level stays at -1.

I make this an opt-in on the parser, not a looser default. The present comment says the exact length is required on purpose, and a caller that relies on it to discard odd traffic should not find the rule changed underneath it. An optional allowPadding parameter after the out argument, defaulting to false, keeps the existing three-argument call compiling, and for it the length check reduces to the same equality. I could leave the parser alone and let each caller slice its buffer first, but then every caller has to know the 64 and 65 rule and check the tail itself, which is the knowledge this class exists to hold.

Requiring the tail to be zero matters as much as accepting it. Checking only for a minimum length would let a buffer carrying a longer, different message pass as a battery reply if its first bytes happened to fit. A short buffer is refused in either mode, because anything up to the expected length must equal it, and that also keeps the later slicing safe. I also cut the body to ReportLength bytes, so padding never becomes part of what the field checks look at; the level stays at body offset 16.

For the builders, an optional bufferLength fits better than a flag, since only the caller knows the size the interface wants. I take the larger of that value and the report's own length. BuildWakeReport(false, 72) then gives 72 bytes with the nine command bytes at positions 1 to 9 and zeros elsewhere, where today the only possible result is 65 bytes. A request of 10, or the default of 0, still gives 65, so a careless size can never truncate the command or make CopyTo throw. BuildBatteryQuery follows the same rule.

The opening comment states the two sizes as if they were also the buffer sizes, so it needs a sentence about padding, and the comments beside the allocation and the length check need the same care. The callers pass only the form flag to the builders and can stay as they are; wiring real interface lengths through them is a separate step.

Tests should pin both forms. With defaults, 64 raw and 65 prefixed bytes parse while one byte more fails. With padding allowed, a zero tail parses, a nonzero last byte fails, and a buffer one byte short fails. For the builders, I would check the default length, a larger length with an all-zero tail, and a too-small length that still yields the whole report.

@@ -2,6 +2,8 @@
  * Holds the fixed identifiers for the Barracuda device and builds and parses its 64-byte reports.
  * Each helper takes rawReport. When it is true, the report is 64 bytes with no prefix. When it is
  * false, a zero byte is prepended, so the report is 65 bytes and every field shifts by one.
+ * Some interfaces exchange buffers larger than the report. The builders take a bufferLength and the
+ * battery parser takes allowPadding for them. Padding always follows the report and is all zero.
  */
 namespace App.Battery.Protocol;
 
@@ -35,21 +37,23 @@
             && reportId == (rawReport ? 1 : 0);
     }
 
-    public static byte[] BuildWakeReport(bool rawReport)
+    public static byte[] BuildWakeReport(bool rawReport, int bufferLength = 0)
     {
         var offset = rawReport ? 0 : 1;
-        // Only the leading bytes are written, and the rest of the report stays zero.
-        var report = new byte[ReportLength + offset];
+        // Only the leading bytes are written, and the rest of the buffer stays zero. A bufferLength
+        // below the report's own length is raised to it, so the report is never cut short.
+        var report = new byte[Math.Max(ReportLength + offset, bufferLength)];
 
         new byte[] { 0x01, 0x80, 0x08, 0x50, 0x41, 0x08, 0x08, 0x03, 0x21 }.CopyTo(report, offset);
 
         return report;
     }
 
-    public static byte[] BuildBatteryQuery(bool rawReport)
+    public static byte[] BuildBatteryQuery(bool rawReport, int bufferLength = 0)
     {
         var offset = rawReport ? 0 : 1;
-        var report = new byte[ReportLength + offset];
+        // The buffer is sized by the same rule as in BuildWakeReport.
+        var report = new byte[Math.Max(ReportLength + offset, bufferLength)];
 
         new byte[] { 0x01, 0x80, 0x07, 0x50, 0x41, 0x0E, 0x08, 0x02, 0xE1, 0x01 }.CopyTo(report, offset);
 
@@ -69,19 +73,41 @@
         return false;
     }
 
-    public static bool TryParseBatteryLevel(ReadOnlySpan<byte> report, bool rawReport, out int batteryLevel)
+    private static bool HasReportLength(ReadOnlySpan<byte> report, bool rawReport, bool allowPadding)
+    {
+        var expectedLength = rawReport ? ReportLength : ReportLength + 1;
+
+        if (!allowPadding || report.Length <= expectedLength)
+        {
+            return report.Length == expectedLength;
+        }
+
+        // A nonzero byte past the report means the buffer holds something other than padding.
+        foreach (var value in report.Slice(expectedLength))
+        {
+            if (value != 0x00)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    public static bool TryParseBatteryLevel(ReadOnlySpan<byte> report, bool rawReport, out int batteryLevel, bool allowPadding = false)
     {
         batteryLevel = -1;
 
         var offset = rawReport ? 0 : 1;
 
-        // Exact length and the header are both required before any body byte is read.
-        if (report.Length != ReportLength + offset || !HasReportHeader(report, rawReport))
+        // A valid length and the header are both required before any body byte is read. The length
+        // must be exact unless allowPadding is set, which also accepts zero bytes after the report.
+        if (!HasReportLength(report, rawReport, allowPadding) || !HasReportHeader(report, rawReport))
         {
             return false;
         }
 
-        var body = report.Slice(offset);
+        var body = report.Slice(offset, ReportLength);
 
         // Fixed values are required at body offsets 10 to 15, and offset 14 accepts either of two
         // values. Offset 16 is the level, and values above 100 are rejected. On any failure
